Decrypting saved values is not faithful in two ways. Text that starts with the zero-width no-break space (U+FEFF) comes back without it, because the decrypt path treats that character as a byte order mark. Payloads that cannot have come from Encrypt, such as one that is too short or whose cipher part is not a whole number of DES blocks, still go through decryption. They fail only by throwing, and each one prints a stack trace to the console. Decryption should return exactly the text that was encrypted and reject malformed payloads up front, while keeping the stored format.

Encrypt produces a payload with a fixed layout: 8 bytes of IV in clear, then the DES ciphertext, which is always a whole number of 8-byte blocks because FlushFinalBlock pads the last one. For 5 bytes of text that is 16 bytes, or 24 Base64 characters. TryDecrypt is meant to undo that exactly. Today it wraps the decoded bytes in a MemoryStream, reads the IV with encryptedStream.Read, derives the key with Rfc2898DeriveBytes, and pulls the text through a CryptoStream and a StreamReader with ReadToEnd.

The first weakness is the StreamReader. It is built with only the stream, so it uses UTF-8 and detects byte order marks. Encrypt uses Encoding.UTF8.GetBytes, which writes no preamble. If the plaintext itself begins with U+FEFF, however, its bytes begin with EF BB BF, and the reader takes those for a BOM and drops them. Take "\uFEFFhi". It encodes to 5 bytes, so the padded ciphertext is one block and the payload is 16 bytes. Decryption today yields "hi". The round trip is lossy for any value that begins with that character, and callers that store preferences through this class would silently get a different string back.

The second weakness is that TryDecrypt never checks the layout before it decrypts. Consider a payload of 12 bytes, which is 16 Base64 characters. The cipher part after the IV is 4 bytes, which is not a whole block, so no Encrypt call can have produced it. The CryptoStream only finds that out when it reaches the final block and throws. The catch turns this into false with an empty string, which is the right answer, but it also writes the whole exception to the console. A payload shorter than 8 bytes is handled worse still: Read returns fewer bytes than asked for and leaves the tail of iv at zero, and the method goes on deriving a key from that before the failure arrives.

I want the layout written down once and checked up front. I plan three constants: IvSize, KeySize and BlockSize, each 8. A small HasValidLayout then requires the cipher part, which is payload length minus IvSize, to be at least one block and a multiple of BlockSize. Under it, the 12-byte payload has a cipher part of 4 and is rejected, and so is an 8-byte payload with no blocks at all. A genuine 16-byte payload has a cipher part of 8 and passes. On rejection TryDecrypt sets plainText to String.Empty and returns false, the same result callers get now. The difference is that nothing is thrown and nothing is printed. The Base64 decode stays inside the try, so text that is not Base64 still ends in the catch as before. I am not touching the catch or its Console.WriteLine.

For the decryption itself I am dropping the streams. Once the layout is known to be sound, Buffer.BlockCopy takes the IV from the front of the array. The decryptor's TransformFinalBlock then runs over the rest, from offset IvSize for length minus IvSize, and Encoding.UTF8.GetString turns the result into text. GetString does not skip a preamble, so "\uFEFFhi" comes back whole. TransformFinalBlock still checks and strips the PKCS7 padding, so a wrong password still fails the way it does now, with a CryptographicException that the existing catch turns into false. That keeps the case of a TryDecrypt call with "not-the-pass-lock" returning false. Invalid UTF-8 from a lucky padding match would be replaced with U+FFFD by GetString just as the StreamReader replaced it, so that case does not change. The decryptor is an ICryptoTransform, so it goes in a using block.

I also considered keeping the CryptoStream and handing StreamReader an explicit encoding with BOM detection turned off. That fixes only the first problem. It leaves the Read call that can return short and the layered streams that hide the layout. Working on the byte array directly makes the layout check and the IV copy read naturally against the same constants.

Key derivation now lives in two places that must agree exactly: Encrypt salts with provider.IV and TryDecrypt salts with the IV it reads back. I am moving it into one private DeriveKey(password, iv) that builds Rfc2898DeriveBytes with Iterations and returns GetBytes(KeySize). Encrypt calls it with provider.IV, so the bytes it writes are identical to today's. The IV is still written first and the ciphertext is still padded DES, so every payload already stored keeps decrypting. The format must not move, because saved preferences rest on it.

The header comment describes what TryDecrypt does, so it needs a clause about the layout check and the exact round trip. The comment on the null and empty guard stays true as it is. The old comment about where the stream is left after reading the IV goes away along with the stream. The constants get a short comment that states the layout they describe.

Callers will notice only two things. Text beginning with U+FEFF now survives the round trip. Malformed payloads are refused without an exception reaching the console. Everything else holds: Encrypt's output for a given IV, the false-and-empty result for a wrong password or bad input, and the exceptions Encrypt throws for null text or an empty password. The game code creates the class through IEncryption, and the tests call both methods directly, and none of those calls changes shape.

A test should encrypt "\uFEFFhi" and assert that TryDecrypt returns true with that exact string. It should also check that the cipher is 24 characters long, to pin the format. Another test should Base64-encode 12 arbitrary bytes, and separately 8 bytes, and assert false with an empty plainText for each. A final test should confirm that a cipher from Encrypt still opens with the same password and is refused with a different one.

@@ -2,7 +2,8 @@
  * Encrypts text with DES under a key derived from a password, and decrypts the result back.
  * Encrypt draws a random 8-byte IV and uses it as the PBKDF2 salt to derive an 8-byte key over
  * 1000 iterations. It writes the IV in clear ahead of the ciphertext and returns both as one
- * Base64 string. TryDecrypt reads that IV back, derives the same key and decrypts the rest.
+ * Base64 string. TryDecrypt checks that the payload holds the IV and whole cipher blocks, reads
+ * that IV back, derives the same key and decrypts the rest into exactly the text that was encrypted.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 public class DESEncryption : IEncryption
 {
     private const int Iterations = 1000;
+    // Payload layout: an IvSize-byte IV in clear, then one or more whole BlockSize-byte DES blocks.
+    private const int IvSize = 8;
+    private const int KeySize = 8;
+    private const int BlockSize = 8;
 
     public string Encrypt(string plainText, string password)
     {
@@ -22,9 +27,7 @@
         var provider = new DESCryptoServiceProvider();
         provider.GenerateIV();
 
-        Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, provider.IV, Iterations);
-
-        byte[] key = rfc2898.GetBytes(8);
+        byte[] key = DeriveKey(password, provider.IV);
 
         using (var encryptedStream = new System.IO.MemoryStream())
         {
@@ -61,28 +64,30 @@
         {
             var encryptedBytes = Convert.FromBase64String(cipherText);
 
-            using (var encryptedStream = new System.IO.MemoryStream(encryptedBytes))
+            // A payload without a full IV and at least one whole cipher block cannot have come
+            // from Encrypt; reject it without trying to decrypt.
+            if (!HasValidLayout(encryptedBytes))
             {
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
+                plainText = String.Empty;
+                return false;
+            }
 
-                var iv = new byte[8];
-                // The first 8 bytes are the IV that Encrypt wrote, and the stream is left at the
-                // start of the ciphertext.
-                encryptedStream.Read(iv, 0, iv.Length);
+            // The first IvSize bytes are the IV that Encrypt wrote in clear; the rest is ciphertext.
+            var iv = new byte[IvSize];
+            Buffer.BlockCopy(encryptedBytes, 0, iv, 0, IvSize);
 
-                Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, iv, Iterations);
+            byte[] key = DeriveKey(password, iv);
 
-                byte[] key = rfc2898.GetBytes(8);
+            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
 
-                using (var cryptoStream = new CryptoStream(encryptedStream, provider.CreateDecryptor(key, iv),
-                                                            CryptoStreamMode.Read))
-                {
-                    using (var reader = new StreamReader(cryptoStream))
-                    {
-                        plainText = reader.ReadToEnd();
-                        return true;
-                    }
-                }
+            using (var decryptor = provider.CreateDecryptor(key, iv))
+            {
+                // TransformFinalBlock checks and strips the padding in one call. Decoding the bytes
+                // directly keeps every character, including a leading U+FEFF that a StreamReader
+                // would take for a byte order mark and drop.
+                var bytes = decryptor.TransformFinalBlock(encryptedBytes, IvSize, encryptedBytes.Length - IvSize);
+                plainText = Encoding.UTF8.GetString(bytes);
+                return true;
             }
         }
         catch (Exception ex)
@@ -92,4 +97,19 @@
             return false;
         }
     }
+
+    private static byte[] DeriveKey(string password, byte[] iv)
+    {
+        // The IV doubles as the PBKDF2 salt, so Encrypt and TryDecrypt derive the same key from it.
+        Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, iv, Iterations);
+
+        return rfc2898.GetBytes(KeySize);
+    }
+
+    private static bool HasValidLayout(byte[] payload)
+    {
+        int cipherLength = payload.Length - IvSize;
+
+        return cipherLength >= BlockSize && cipherLength % BlockSize == 0;
+    }
 }
